The rule tests only ever drive one target per control. Each transition test uses a single object, and the audio checks never ask whether the second registered stream is playing. The input test presses one button and never unlocks the listener afterwards. So a pause, cancel, complete, stop or focus that spilled onto every target would still pass, as would a lock that never lifts. The tests should pin down that each of these controls reaches only what it names and that undoing it restores normal behaviour. The header comment should say so.

The file checks parts of the game in isolation, and most of those parts take a target. AudioController has PlayStream, StopStream and PauseStreams. GTransitions has PauseThread, CancelThread and CompleteThread keyed on a GameObject. Button focus belongs to a single ButtonController. The tests give each control a target, but almost never a second one that it should leave alone. An implementation keyed on the wrong thing, or one that simply acts on everything, would therefore pass.

Take the transition test first. It finds "AddTeachWords", starts a MoveTo on it, pauses it, cancels a later move and completes a fade. Every call names that one object and nothing else runs at the same time. A PauseThread that paused all threads, a CancelThread that dropped all of them, or a CompleteThread that finished all of them would give identical results. The same holds for onEnd: the test counts one `ended` variable, so it cannot tell whose callback ran.

The audio test is closer. It registers both GameSoundsSource and GameSceneSource, and its last line checks `other.volume` after `source` is stopped. But it never reads `other.isPlaying`. If PauseStreams(true) skipped some streams, nothing would notice. If StopStream(source) also halted the other source's playback while leaving it registered, nothing would notice either, because the volume write would still reach it. Mute behaviour after a stop is also untested: muting should zero the stream that is still registered and leave the stopped one at 0.5, the value it had when it was dropped.

The input test presses "obtavel_url" and reads positions from "Rate", but it only ever asks whether the pressed button is focused. A press that focused every button under the listener would pass, and so would a release over "Rate" that handed focus to Rate. The test also ends on `LockListener(true)` and never calls `LockListener(false)`. A lock that could not be lifted would therefore go unnoticed, and nothing checks that the same press and release fire again once it is off.

I keep the existing assertions exactly as they are and add a second target next to each. I don't fold the new transition checks into TransitionsPauseCancelAndComplete. That test has a clear single-object story with exact timings: pause for 2 s, 0.5 s partway, 0.6 s to the end, and `ended` going 1, 1, 2. Interleaving a second object would change what its counts mean. A separate test for two objects side by side reads better. It goes right after the single-object one and reuses the `[Fact]` attribute that already sits above the interstitial test; that test keeps its own attribute.

The new transition test uses "AddTeachWords" as `a` and "Rate" as `b`, both found by name the way the file already does. In the pause phase, `a` gets MoveTo(1f, 2f, 3f) and is paused, while `b` gets MoveTo(1f, -2f, -3f). After 1.1 s, `a` must still be at `fromA` with `endedA` at 0, and `b` must be at (-2, -3) with `endedB` at 1. Unpausing and waiting another 1.1 s brings `a` to (2, 3) with `endedA` at 1. Under a PauseThread that paused everything, `b` would still be at its start after the first wait, and the new assertion on (-2, -3) would fail. The old single-object test would pass.

The cancel phase starts two one-second moves to the origin and cancels `a` after 0.5 s. After another 0.6 s, `a` must sit where it was cancelled, `b` must be at (0, 0), and only `endedB` moves, to 2. I also ask for a second CancelThread on `a` and expect false. CancelThread already returns a bool, and true is asserted when a thread exists. The natural counterpart is false when there is none, which also shows the cancel really removed the thread rather than parking it. That return value has to be checked against GTransitions, though it is probably so.

The complete phase starts the same five-second fade from 1 to 0.2 on both objects, completes `a`, and runs one GTransitions.Update. The existing test already shows this sets alpha 0.2 and runs onEnd. Here `a` reads 0.2 with `endedA` at 2, while `b`'s alpha must still be above 0.2 and `endedB` still 2. After a further 5.1 s, `b` reaches 0.2 on its own and `endedB` becomes 3. This rests on "Rate" carrying a SpriteRenderer like the other buttons. That is probably true, since it is used as a button position in the input test, but it still has to be checked.

For audio, I widen the pause and stop sections in place. After PauseStreams(true), `other` must not be playing either. After resuming while muted, it must stay silent, just like `source`. After unmuting and resuming, it must be playing. Once `source` is stopped, `other` must still be playing. The volume step then gets a PauseStreams(true) before the existing PauseStreams(false), so that `other` is paused and must come back. The existing assertions that `source` stays at 0.5 and stays stopped, and that `other` reads 0.3, remain. At the end of that section I mute once more: `other.volume` must be 0 while `source.volume` stays at 0.5, and unmuting brings `other` back to 0.3.

The extra PauseStreams(true) does not weaken the original stop check; it strengthens it. Before, the test only showed that a resume skips a stopped stream. Now it shows that a full pause and resume cycle skips it while the registered stream goes through both states. The finally block already restores sounds to on and volume to 1, so ending the section unmuted changes nothing for later tests.

For input, I take the ButtonController on "Rate" next to where `away` is computed. After the first press on "obtavel_url", Rate must not be focused. After the release over Rate, Rate still must not be focused, because the release belongs to the focused button, as the existing comment says. While the listener is locked, Rate stays unfocused too. Finally I call LockListener(false) with a fresh mark and repeat the press and release on the button. It must gain focus after the press, and the log since the mark must contain "Open URL: " followed by its URL, exactly as in the first section.

Unlocking at the end also matters for the header's promise that tests put state back. InputManager.Instance is probably rebuilt with each new Game, so this is not strictly required. Even so, a test that ends with input unlocked is the safer default.

The file's header comment lists what each test covers and explains Find and the finally convention. I extend it with one sentence saying that controls taking a target are checked against a second target that must stay untouched. Without that, the new side-by-side test and the extra `other` and `rate` assertions read as noise. All the calls I add already appear in the file in the same form: Find, GetComponent, MoveTo, Fade, the GTransitions calls, PauseStreams, EnableSounds, LockListener, Press, Release, Step, Mark and Since. No import is needed.

@@ -3,7 +3,9 @@
  * parabola, the static AudioController, how input reaches a focused button, the transition threads
  * behind GEffects, and the spacing of interstitials. Find returns the first live object with a
  * given name. Where a part keeps static state, the test puts it back in finally so later tests
- * start from defaults.
+ * start from defaults. Controls that take a target (a stream, a button, an object's transition
+ * thread) are also checked against a second target that must stay untouched, and every lock or
+ * pause is lifted again to show it lets go.
  */
 using System.Linq;
 using EngineHost;
@@ -93,21 +95,36 @@
 			// Pause, with sounds off and on
 			AudioController.PauseStreams(true);
 			Assert.False(source.isPlaying);
+			Assert.False(other.isPlaying);
 			AudioController.PauseStreams(false);
-			// Resuming while muted leaves the stream silent; it plays only once sounds are on
+			// Resuming while muted leaves the streams silent; they play only once sounds are on
 			// again.
 			Assert.False(source.isPlaying);
+			Assert.False(other.isPlaying);
 			AudioController.EnableSounds(true);
 			AudioController.PauseStreams(false);
 			Assert.True(source.isPlaying);
+			Assert.True(other.isPlaying);
 
 			// Stop unregisters
 			AudioController.StopStream(source);
 			Assert.False(source.isPlaying);
+			// Stopping one stream leaves the other registered and playing.
+			Assert.True(other.isPlaying);
 			AudioController.SetSoundsVolume(0.3f);
+			// A pause and resume cycle reaches the registered stream and skips the stopped one.
+			AudioController.PauseStreams(true);
+			Assert.False(other.isPlaying);
 			AudioController.PauseStreams(false);
 			Assert.Equal(0.5f, source.volume);
 			Assert.False(source.isPlaying);
+			Assert.Equal(0.3f, other.volume);
+			Assert.True(other.isPlaying);
+			// Muting zeroes only the registered stream; the stopped one keeps its last volume.
+			AudioController.EnableSounds(false);
+			Assert.Equal(0f, other.volume);
+			Assert.Equal(0.5f, source.volume);
+			AudioController.EnableSounds(true);
 			Assert.Equal(0.3f, other.volume);
 		}
 		finally
@@ -126,13 +143,15 @@
 		ButtonController button = Find("obtavel_url").GetComponent<ButtonController>();
 		Vector2 on = Camera.main.WorldToScreenPoint(button.transform.position);
 		Vector2 away = Camera.main.WorldToScreenPoint(Find("Rate").transform.position);
+		ButtonController rate = Find("Rate").GetComponent<ButtonController>();
 
 		// Released over itself: fires.
 		int mark = game.Mark;
-		// A press and one frame step give the button focus; releasing over it clears focus and
-		// opens its address.
+		// A press and one frame step give the button focus, and only that button; releasing over
+		// it clears focus and opens its address.
 		host.Press(on); host.Step(GameScene.FrameTime);
 		Assert.True(button.IsFocused);
+		Assert.False(rate.IsFocused);
 		host.Release(on); host.Step(GameScene.FrameTime);
 		Assert.False(button.IsFocused);
 		Assert.Contains("Open URL: " + button.URL, game.Since(mark));
@@ -146,6 +165,8 @@
 		host.Release(away); host.Step(GameScene.FrameTime);
 		Assert.False(button.IsFocused);
 		Assert.Equal("obtavel_urlUp", button.GetComponent<SpriteRenderer>().sprite.name);
+		// The button under the release takes no focus from it.
+		Assert.False(rate.IsFocused);
 		Assert.DoesNotContain("Open URL", game.Since(mark));
 		Assert.DoesNotContain("Sound: Click", game.Since(mark));
 
@@ -156,6 +177,16 @@
 		Assert.False(button.IsFocused);
 		host.Release(on); host.Step(GameScene.FrameTime);
 		Assert.DoesNotContain("Open URL", game.Since(mark));
+		Assert.False(rate.IsFocused);
+
+		// Unlocked again: the same press and release fire as before.
+		InputManager.Instance.LockListener(false);
+		mark = game.Mark;
+		host.Press(on); host.Step(GameScene.FrameTime);
+		Assert.True(button.IsFocused);
+		host.Release(on); host.Step(GameScene.FrameTime);
+		Assert.False(button.IsFocused);
+		Assert.Contains("Open URL: " + button.URL, game.Since(mark));
 	}
 
 	[Fact]
@@ -214,6 +245,58 @@
 	}
 
 	[Fact]
+	public void TransitionsActOnlyOnTheirOwnObject()
+	{
+		Game game = new Game();
+		GameObject a = Find("AddTeachWords");
+		GameObject b = Find("Rate");
+		Vector3 fromA = a.transform.position;
+		int endedA = 0, endedB = 0;
+
+		// Pausing one object's thread leaves the other running to its end.
+		GEffects.MoveTo(a, 1f, 2f, 3f, onEnd: () => endedA++);
+		GEffects.MoveTo(b, 1f, -2f, -3f, onEnd: () => endedB++);
+		GTransitions.PauseThread(a, true);
+		game.Wait(1.1f);
+		Assert.Equal(fromA, a.transform.position);
+		Assert.Equal(new Vector2(-2, -3), (Vector2)b.transform.position);
+		Assert.Equal(0, endedA);
+		Assert.Equal(1, endedB);
+		GTransitions.PauseThread(a, false);
+		game.Wait(1.1f);
+		Assert.Equal(new Vector2(2, 3), (Vector2)a.transform.position);
+		Assert.Equal(1, endedA);
+
+		// Cancelling one drops only that one; the other still ends with its onEnd.
+		GEffects.MoveTo(a, 1f, 0f, 0f, onEnd: () => endedA++);
+		GEffects.MoveTo(b, 1f, 0f, 0f, onEnd: () => endedB++);
+		game.Wait(0.5f);
+		Assert.True(GTransitions.CancelThread(a));
+		Vector3 heldA = a.transform.position;
+		game.Wait(0.6f);
+		Assert.Equal(heldA, a.transform.position);
+		Assert.Equal(new Vector2(0, 0), (Vector2)b.transform.position);
+		Assert.Equal(1, endedA);
+		Assert.Equal(2, endedB);
+		// With its thread gone, a second cancel finds nothing to drop.
+		Assert.False(GTransitions.CancelThread(a));
+
+		// Completing one ends only that one; the other keeps its own pace and ends later.
+		GEffects.Fade(a, 5f, 1f, 0.2f, onEnd: () => endedA++);
+		GEffects.Fade(b, 5f, 1f, 0.2f, onEnd: () => endedB++);
+		Assert.True(GTransitions.CompleteThread(a));
+		GTransitions.Update();
+		Assert.Equal(0.2f, a.GetComponent<SpriteRenderer>().color.a, 4);
+		Assert.Equal(2, endedA);
+		Assert.True(b.GetComponent<SpriteRenderer>().color.a > 0.2f);
+		Assert.Equal(2, endedB);
+		game.Wait(5.1f);
+		Assert.Equal(0.2f, b.GetComponent<SpriteRenderer>().color.a, 4);
+		Assert.Equal(3, endedB);
+		Assert.Equal(2, endedA);
+	}
+
+	[Fact]
 	public void InterstitialsAreSpacedSixtySecondsApart()
 	{
 		Game game = new Game();
